Code that reads the login data cannot tell a value that has not arrived from one that was really supplied as zero or empty. After a reset, a game-center value of 0 looks the same whether the player has none or the answer is still on its way, and the uin gives no sign that it has been set.

Callers should be able to ask whether the uin and the six resettable values have been supplied, and to have code run once when a chosen group is complete, at once if it already is. They must be able to withdraw such a request. A reset makes the six values count as missing again but keeps outstanding requests. Existing getters and setters keep their results.

The class is a store of plain values: each setter writes one field and returns. Nothing records that the write happened. That is fine when every reader runs after every writer, but the class comment already admits an ordering rule, namely that SetLoginDataUin must be called before players enter. The rule exists only as a sentence, and a reader that runs early has no way to notice.

The ambiguity is easiest to see with the game-center value. Reset sets m_nQQGameCenter to 0. If SetQQGameCenter(0) follows, the field is 0 again. So "reset and still waiting" and "reset, and the answer was 0" leave the object in exactly the same state. No cleverness in a caller can separate the two, because the information is lost inside the setter. The text values have the same trouble, since a supplied text may equal what Reset leaves behind.

This matters because screens branch on these numbers. GlobalView compares GetQQGameCenter() with 1, and HallView and MemberPrivilegeView branch on GetQQVip(). If one of them draws before the value is in, it probably draws the ordinary version and has no cue to draw again. The uin is worse in kind: the class comment says it separates the local player from the opponent, so an early read can put a player on the wrong side.

One way out would be to change the unset value, for example to -1 for the integers. I reject that, because existing comparisons would then meet a number they have never seen, and any test written as "not zero" would change its answer. The getters have to keep returning what they return now, so the knowledge of arrival needs its own place beside the values.

I keep it as a set of flags, one bit per value, in a nested enum called LoginDataField. A bit set suits the question callers really have, which is usually about a group: the VIP status together with its level, for instance. HasReceived takes one or several flags and is true only when all of them are present. Seven separate booleans would need seven separate methods and would still leave the grouping to each caller.

The scope is the uin plus the six values that Reset clears. I leave the login type and the save path out on purpose. LoginType already has a NULL member, which CombatResultPannel tests for, and the path is a string that is null until it is set. Giving them flags would add a second way to ask something that can already be asked, so the enum's comment states why they are absent.

Asking is only half of it, since a screen that learns a value is missing would have to poll. WhenReceived therefore takes a group and a callback. If the group is complete the callback runs immediately; otherwise it is kept and runs once, from inside the setter that supplies the last missing value. I consider a plain event instead, raised on every set, but each subscriber would then have to check the group itself, handle the already-complete case separately, and guard against running twice. Those are precisely the pieces that are easy to get wrong in several views.

Take a wait for QQVip and QQVipLevel, whose flags are 2 and 4, so the wanted mask is 6. Today SetQQVip(1) followed by SetQQVipLevel(3) simply stores 1 and 3, and nobody is told. With the new behaviour the first call stores 1 and makes the received set 2; 2 masked with 6 is 2, so the wait stays. The second call stores 3 and makes the set 6, the mask matches, and the callback runs with both values readable. A later SetQQVip(1) runs nothing, because the wait is gone.

For the earlier case, Reset followed by HasReceived(LoginDataField.QQGameCenter) gives false, while Reset, SetQQGameCenter(0) and the same question give true. The stored number is 0 in both, as before. What counts is that the setter was called, not what it was given, so an empty key or version counts as received too. That is deliberate: judging contents would bring the ambiguity straight back.

Reset has to drop the six flags together with the six values, otherwise HasReceived would claim something that has just been wiped. The uin survives Reset, so its flag survives as well, and masking the set with Uin does exactly that. A consequence is that after an account change without a new SetLoginDataUin, the uin still counts as received; that matches the value itself, which still holds the earlier uin. Waits that are outstanding stay registered across Reset. A half-complete wait simply needs its cleared parts again, which is what a screen opened around a new login wants.

The delicate part is running callbacks from a setter, since a callback may itself register a wait, cancel one, call Reset or call another setter. Walking the list with foreach would throw as soon as the list changed underneath it. Gathering all the finished waits beforehand avoids that, but would still run a wait that an earlier callback had just cancelled. So MarkReceived looks up the first finished wait, removes it, runs it, and searches again from the start. Each step sees the current flags and the current list, and finished waits run in the order they were registered.

Removing before running also settles two smaller matters. A nested setter call cannot run the same wait a second time, and a callback that throws does not stay behind to throw again on the next set. The exception does travel out through the setter, after the value has been stored; I leave that as it is, since swallowing it would hide a fault. One thing a caller must avoid is a callback that asks again for the same complete group with itself as the callback, because that runs at once and recurses without end.

Because this object is a lazily created singleton held in a static field, a waiting callback would keep a closed view reachable and might run against it. CancelWait removes every outstanding wait that uses a given callback. It compares delegates, so a view should pass a named method rather than two separately written lambdas. When nothing is waiting, a setter only sets a bit and searches an empty list, so the existing callers see the same stored values and no new calls. The uin setter records arrival after its log line, so that message is still written before any callback runs.

Tests should pin the distinction first: false after Reset, true after setting 0, with the getter returning 0 both times. Next come a two-value wait that runs exactly once on the second set, in either order, and a wait on a complete group that runs before WhenReceived returns. Then Reset: the uin stays received, the other six do not, and a half-complete wait needs its cleared value again. Last, a cancelled wait must stay silent, including when one finished callback cancels another. Since the instance is shared and the uin's flag outlives Reset, the order of tests that look at the uin needs care.

@@ -1,12 +1,39 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Lazily created singleton that keeps the login request data (uin, login type, save path) in a
 /// PlayerLoginData, plus VIP, game-center, key and version values as plain get/set pairs.
 /// PlayerDataMgr.AddPlayer reads the uin here to tell the local player from the opponent, so
-/// SetLoginDataUin must be called before players enter. Reset clears only the six extra fields; the
-/// PlayerLoginData values survive it.
+/// SetLoginDataUin must be called before players enter. Reset clears only the six extra fields and
+/// their received flags; the PlayerLoginData values survive it. HasReceived tells whether values
+/// have been set, and WhenReceived runs a callback once a group of them is complete.
 /// </summary>
 public class PlayerLoginDataMgr
 {
+    /// <summary>
+    /// Values whose content alone does not show whether they have been set. The login type and the
+    /// save path are left out: LoginType has its own NULL, and the path is null until it is set.
+    /// </summary>
+    [Flags]
+    public enum LoginDataField
+    {
+        None = 0,
+        Uin = 1,
+        QQVip = 2,
+        QQVipLevel = 4,
+        WXGameCenter = 8,
+        QQGameCenter = 16,
+        WebsKey = 32,
+        Version = 64
+    }
+
+    private class PendingWait
+    {
+        public LoginDataField fields;
+        public Action callback;
+    }
+
     private PlayerLoginDataMgr()
     {
         // Creating the login data here keeps m_loginData from being null in any getter.
@@ -31,12 +58,60 @@
         m_nQQGameCenter = 0;
         m_webskey = "";
         m_version = "";
+        // Only the uin survives a Reset. Pending waits stay and need the cleared values again.
+        m_receivedFields &= LoginDataField.Uin;
+    }
+
+    /// <summary>
+    /// True when every one of the given values has been set, whatever it was set to.
+    /// </summary>
+    public bool HasReceived(LoginDataField fields)
+    {
+        return (m_receivedFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as all the given values have been set: immediately if they
+    /// already are, otherwise from the setter that supplies the last one.
+    /// </summary>
+    public void WhenReceived(LoginDataField fields, Action callback)
+    {
+        if (HasReceived(fields))
+        {
+            callback();
+            return;
+        }
+        m_pendingWaits.Add(new PendingWait { fields = fields, callback = callback });
+    }
+
+    /// <summary>
+    /// Drops every pending wait that uses this callback, e.g. when the waiting view closes.
+    /// </summary>
+    public void CancelWait(Action callback)
+    {
+        m_pendingWaits.RemoveAll(item => item.callback == callback);
+    }
+
+    private void MarkReceived(LoginDataField field)
+    {
+        m_receivedFields |= field;
+
+        // Search again after each callback: it may add or cancel waits, set values or call Reset.
+        int index = m_pendingWaits.FindIndex(item => HasReceived(item.fields));
+        while (index >= 0)
+        {
+            Action callback = m_pendingWaits[index].callback;
+            m_pendingWaits.RemoveAt(index);
+            callback();
+            index = m_pendingWaits.FindIndex(item => HasReceived(item.fields));
+        }
     }
 
     public void SetLoginDataUin(uint loginUin)
     {
         m_loginData.loginUin = loginUin;
         Log.Info("PlayerLoginDataMgr::SetLoginDataUin:" + m_loginData.loginUin);
+        MarkReceived(LoginDataField.Uin);
     }
 
     public uint GetLoginDataUin()
@@ -69,6 +144,7 @@
     public void SetQQVip(int nQQVip)
     {
         m_nQQVip = nQQVip;
+        MarkReceived(LoginDataField.QQVip);
     }
     public int GetQQVip()
     {
@@ -78,6 +154,7 @@
     public void SetQQVipLevel(int nQQVipLevel)
     {
         m_nQQVipLevel = nQQVipLevel;
+        MarkReceived(LoginDataField.QQVipLevel);
     }
     public int GetQQVipLevel()
     {
@@ -90,6 +167,7 @@
     public void SetWXGameCenter(int nGameCenter)
     {
         m_nWXGameCenter = nGameCenter;
+        MarkReceived(LoginDataField.WXGameCenter);
     }
     /// <summary>
     /// 获取微信游戏中心
@@ -105,6 +183,7 @@
     public void SetQQGameCenter(int nGameCenter)
     {
         m_nQQGameCenter = nGameCenter;
+        MarkReceived(LoginDataField.QQGameCenter);
     }
     /// <summary>
     /// 获取QQ游戏中心
@@ -117,6 +196,7 @@
     public void SetWebsKey(string webskey)
     {
         m_webskey = webskey;
+        MarkReceived(LoginDataField.WebsKey);
     }
     public string GetWebsKey()
     {
@@ -126,6 +206,7 @@
     public void SetVersion(string version)
     {
         m_version = version;
+        MarkReceived(LoginDataField.Version);
     }
     public string GetVersion()
     {
@@ -133,6 +214,8 @@
     }
 
     private PlayerLoginData m_loginData;
+    private LoginDataField m_receivedFields = LoginDataField.None;
+    private List<PendingWait> m_pendingWaits = new List<PendingWait>();
 
     private static PlayerLoginDataMgr m_instance;
     private int m_nQQVip;//对于本局游戏来说无需再区分q版还是黄钻
